The debug panel's press handler assumes every piece of the scene is exactly where it expects. If the acceleration label holds any text other than the two exact strings, pressing it does nothing at all. One scroll-view child without a "Background" sprite throws while whitening the buttons, so the pressed button never opens its container. A missing Player or Spawner object throws instead of just skipping that action.

The panel should cope with these cases:
- An unknown acceleration label should reset to a known state.
- Odd children should be skipped.
- A missing scene object should produce a warning rather than an exception.

The handler only acts on release, and it chooses the action from the button's GameObject name. Each path chains lookups with nothing in between. It calls `FindChild("Label").GetComponent<UILabel>()` and `FindChild("Background").GetComponent<UISprite>()`. It calls `GameObject.Find("Spawner").GetComponent<Battle_Spawner>()` and `GameObject.Find("Player").GetComponent<GARNOREN.MotM.Player>()`. Any null in those chains becomes a NullReferenceException in the middle of the press. Because the order matters, a failure in the shared part stops every button, not just the one with the odd setup.

The sharpest case is `MakeAllButtonWhite`. Its own comment says every child of the scroll view must have a "Background" child with a UISprite, and it enforces nothing. The buttons in the scroll view are created from elsewhere by building children by name with a BoxCollider and this component. Anything else parented under the same scroll view, such as a spacer or a header, breaks every button press. The exception happens after `CloseAllContainers`, so the container closes. But the pressed button never turns red, `containerPlayer` is never reactivated, and no unlock request is sent.

The acceleration toggle has a quieter flaw. It reads `currentText` once and compares it against "Acceleration\nDisabled" and "Acceleration\nEnabled". If the label starts empty, holds placeholder text, or was edited in the inspector, neither comparison matches. The press returns early having done nothing, and the button can never be toggled. I want an unknown label to count as disabled. The first press then enables acceleration and writes the enabled text, which puts the button back into its normal two-state cycle. For the two exact strings the outcome stays as it is now: "Disabled" goes to "Enabled" with `EnableAcceleration(true)`, and "Enabled" goes to "Disabled" with `EnableAcceleration(false)`. Computing a single boolean from the text also removes the two separate ifs. That makes the comment about comparing the pre-change text obsolete, so that comment goes. If the Label child or its UILabel is missing, there is nothing to toggle against, so I warn and return.

For the sprite lookups I use one small helper. It returns the Background UISprite of a button, or null when either the child or the component is absent. `MakeAllButtonWhite` skips children that yield null, and the self-highlight skips the red tint when its own sprite is missing. I prefer this to a try/catch around the loop. Catching would still abandon the remaining children at the first bad one, and it would hide real bugs in unrelated code. A plain null check keeps the intent clear: children without a background simply have nothing to whiten. The old comment about every child needing a Background becomes false, so I reword it to describe the skipping.

The four unlock buttons repeat the same Player lookup. I fold that into one helper that takes the unlock number, checks both the GameObject and the component, and warns when either is missing. The numbers 1 to 4 and the button names stay exactly as they are, and so does the call to `player.RequestUnlock`. `Button_Win` gets the same treatment for the Spawner. If no Spawner or no Battle_Spawner exists, it warns instead of starting the coroutine. It still deactivates `containerPlayer` as it does today. Warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports. This is a debug tool, so a missing scene object is worth surfacing, but not worth crashing the press.

Take a scroll view whose second child is a label with no "Background". When `Button_Player` is pressed today, the first child turns white and the second throws. `Button_Player` stays whatever colour it was, and `containerPlayer` stays closed. With the new code, the second child is skipped, the rest turn white, `Button_Player` turns red, and `containerPlayer.SetActive(true)` runs.

For the toggle, take a label whose text is the empty string. Today a press changes nothing and never calls `EnableAcceleration`. With the new code the label becomes "Acceleration\nEnabled" and `EnableAcceleration(true)` is called. A second press gives "Acceleration\nDisabled" and `EnableAcceleration(false)`.

Some things do not change. The early returns for acceleration and save stay in place, so acceleration keeps the current highlight and the open container, while save still closes containers and whitens all buttons before returning. The order of close, whiten and highlight is the same. I leave `containerPlayer` and `manager` unguarded: they are serialized references on the button, and a missing one is a setup error better caught loudly. A test should cover several cases. A scroll view with a child lacking Background should still highlight the pressed button. An empty acceleration label should enable on the first press. The exact strings should toggle as before. With no Player or Spawner in the scene, the unlock and win buttons should log a warning and not throw.

@@ -16,17 +16,17 @@
 	void OnPress(bool pressed) {
 		if (pressed==false) {
 			if (this.gameObject.name == "Button_Acceleration") {
-				string currentText = this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text;
-				if (currentText == "Acceleration\nDisabled") {
-					this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "Acceleration\nEnabled";
-					this.manager.GetComponent<DebugTool_Manager>().EnableAcceleration(true);
+				Transform labelTransform = this.gameObject.transform.FindChild("Label");
+				UILabel label = (labelTransform != null) ? labelTransform.GetComponent<UILabel>() : null;
+				if (label == null) {
+					Debug.LogWarning("DebugTool_Pressed: Button_Acceleration has no Label with a UILabel.");
+					return;
 				}
-				// Compares the text read before the first branch changed the label, so one press
-				// toggles once instead of flipping straight back.
-				if (currentText == "Acceleration\nEnabled") {
-					this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = "Acceleration\nDisabled";
-					this.manager.GetComponent<DebugTool_Manager>().EnableAcceleration(false);
-				}
+				// Anything other than the exact enabled text (an empty or edited label) counts as
+				// disabled, so a press always lands on a known state instead of doing nothing.
+				bool enable = (label.text != "Acceleration\nEnabled");
+				label.text = enable ? "Acceleration\nEnabled" : "Acceleration\nDisabled";
+				this.manager.GetComponent<DebugTool_Manager>().EnableAcceleration(enable);
 				// Acceleration and save return early, so they keep the current red highlight and
 				// open container.
 				return;
@@ -41,30 +41,35 @@
 			// itself red.
 			CloseAllContainers();
 			MakeAllButtonWhite();
-			this.gameObject.transform.FindChild("Background").GetComponent<UISprite>().color = Color.red;
+			UISprite ownBackground = FindBackgroundSprite(this.gameObject);
+			if (ownBackground != null) {
+				ownBackground.color = Color.red;
+			}
 			if (this.gameObject.name == "Button_Player") {
 				containerPlayer.SetActive(true);
 			}
 			if (this.gameObject.name == "Button_Win") {
-				GameObject.Find("Spawner").GetComponent<Battle_Spawner>().StartCoroutine("ShowEndContainer_Coroutine",0f);
+				GameObject spawner = GameObject.Find("Spawner");
+				Battle_Spawner battleSpawner = (spawner != null) ? spawner.GetComponent<Battle_Spawner>() : null;
+				if (battleSpawner != null) {
+					battleSpawner.StartCoroutine("ShowEndContainer_Coroutine",0f);
+				} else {
+					Debug.LogWarning("DebugTool_Pressed: no Spawner with a Battle_Spawner in the scene.");
+				}
 				containerPlayer.SetActive(false);
 			}
 
 			if (this.gameObject.name == "Button_UnlockLevels") {
-				GARNOREN.MotM.Player player = GameObject.Find("Player").GetComponent<GARNOREN.MotM.Player>();
-				player.RequestUnlock(1);
+				RequestPlayerUnlock(1);
 			}
 			if (this.gameObject.name == "Button_AddAllReceipes") {
-				GARNOREN.MotM.Player player = GameObject.Find("Player").GetComponent<GARNOREN.MotM.Player>();
-				player.RequestUnlock(2);
+				RequestPlayerUnlock(2);
 			}
 			if (this.gameObject.name == "Button_AddAllSkills") {
-				GARNOREN.MotM.Player player = GameObject.Find("Player").GetComponent<GARNOREN.MotM.Player>();
-				player.RequestUnlock(3);
+				RequestPlayerUnlock(3);
 			}
 			if (this.gameObject.name == "Button_UnlimitedResource") {
-				GARNOREN.MotM.Player player = GameObject.Find("Player").GetComponent<GARNOREN.MotM.Player>();
-				player.RequestUnlock(4);
+				RequestPlayerUnlock(4);
 			}
 		}
 	}
@@ -74,11 +79,32 @@
 	}
 
 	private void MakeAllButtonWhite() {
-		// Every child of the scroll view must have a "Background" child with a UISprite.
+		// Children of the scroll view without a "Background" child carrying a UISprite are skipped.
 		for (int i = 0; i < scrollView.transform.childCount; i++) {
 			GameObject child = scrollView.transform.GetChild(i).gameObject;
-			child.transform.FindChild("Background").GetComponent<UISprite>().color = Color.white;
+			UISprite background = FindBackgroundSprite(child);
+			if (background != null) {
+				background.color = Color.white;
+			}
 		}
+	}
+
+	private UISprite FindBackgroundSprite(GameObject button) {
+		Transform background = button.transform.FindChild("Background");
+		if (background == null) {
+			return null;
+		}
+		return background.GetComponent<UISprite>();
+	}
+
+	private void RequestPlayerUnlock(int unlock) {
+		GameObject playerObject = GameObject.Find("Player");
+		GARNOREN.MotM.Player player = (playerObject != null) ? playerObject.GetComponent<GARNOREN.MotM.Player>() : null;
+		if (player == null) {
+			Debug.LogWarning("DebugTool_Pressed: no Player in the scene, unlock " + unlock + " ignored.");
+			return;
+		}
+		player.RequestUnlock(unlock);
 	}
 
 	void Update () {
